The battle outro only ever goes away when the player taps. Once all countdowns have finished, the results stay up indefinitely, so a game left alone after a fight never moves on. We want an optional wait, in seconds, that can be tuned like the screen's other timings: when the finished results have been up that long, the screen should leave by itself, exactly once. It must be off by default, with tapping working as it does now. Other scripts should be able to read how many seconds are left, so the departure can be announced.

The outro is driven by input alone. The comment on Update says it plainly: a tap or click first skips the running countdowns, and only a later tap, after all of them have finished, leaves the screen. Nothing in that rule mentions time. If nobody touches the device, the results are simply shown forever. That suits a player who wants to study the numbers, but it is awkward for hands-off play, a demo left running, or anyone who expects the game to carry on.

The class already treats pacing as something to tune. It has a public tabDelay, and its constructor sets CountdownDuration to 10 and tabDelay to 0.15. One more public float belongs beside them, and I call it AutoExitDelay. Zero or less means the screen waits for a tap, and the constructor sets it to zero explicitly like its neighbours. An outro object that already exists in a scene has no stored value for the new field, so it should take that zero and behave as it does today.

The first question is when the wait begins. Counting from the moment the screen appears would force whoever tunes it to add up the stagger and the countdown by hand, and a skipped countdown would then leave a long dead stretch. I want the wait to measure how long the finished results have been readable. So it starts only when CountdownComplete reports true, and it has the same length whether the countdowns ran out or were skipped.

The second question is whether CountdownComplete can be trusted early on. ShowProfilesOnDelay starts profiles one after another, with a pause of tabDelay before each. I do not know what a profile answers before its countdown has started; it may well say it is complete. With a short delay, that could send the player away while profiles are still appearing. I therefore keep a flag that turns true only after the loop has passed the last slot, and the wait does not look at the profiles before then.

That flag and the elapsed time both have to be cleared for each outro, because the same component probably serves more than one battle. The start of ShowProfilesOnDelay is the right spot, since that is where the component is enabled again. Clearing them just before enabling means Update cannot run with values left from the previous battle. Doing it there also avoids relying on any other method being called first.

In Update, the automatic exit hangs off the input check as an alternative branch, so a frame with a tap is handled just as it is now and never reaches the timer. This keeps the two ways out from acting in the same frame. The tap rule itself stays as it is: the first tap skips, a later one leaves, and a player who is ready sooner never has to sit through the delay.

I considered a coroutine that waits for AutoExitDelay and then leaves, since the class already uses WaitForSeconds. It would need starting when the last countdown ends, which still means polling, and it would need stopping when the player taps first. A coroutine also keeps running when a component is merely disabled, so a forgotten one could fire after the screen has gone. Adding up frame time in Update has none of that: once Exit disables the component, the timer stops with it.

Leaving goes through Exit, so BattleOutroComplete is reached by the path that already exists. Its comment explains that the component is disabled first so that further input cannot report the end of the outro again. That protection now matters for the timer too, because the elapsed time would stay above the limit on every following frame. I widen the comment so nobody later reorders those steps thinking only of taps.

Take AutoExitDelay at 5 with four profiles and tabDelay at 0.15. The profiles start at roughly 0.15, 0.30, 0.45 and 0.60 seconds. If each countdown lasts the full 10 seconds, the last finishes near 10.6. At present the screen then sits there until someone taps. With the delay it leaves near 15.6. If the player skips everything at 3 seconds and the profiles finish at once, it leaves near 8 instead. With the delay at zero, both cases wait for a tap, as before.

On a smaller scale, suppose the delay is 2 and every frame takes 0.5 seconds. The finished frames bring the total to 0.5, 1, 1.5 and 2, and the fourth one leaves, because the comparison includes equality. The first finished frame contributes its own frame time, so the wait can run short by up to a frame, which is harmless here. Both the stagger and the total use scaled time, so a paused game holds them together instead of letting the exit run ahead.

A screen that vanishes without warning would feel like a fault, so the remaining time needs to be readable. A read-only property gives the delay minus the elapsed time, never below zero. While the profiles appear and count down it holds at the full delay, then it falls to zero. With the delay off it is always zero, so a label can use that to hide itself. Drawing such a label is a matter for whatever builds the display, and I leave it out.

A test should pin down that a zero delay never leaves without input, that nothing happens before the last profile has started even if every profile claims to be complete, that the exit is reported once, and that a second outro gets its full wait again. One thing still has to be checked: BattleOutroScript on the combat manager is found as a UI_BattleOutro, which probably derives from this class. If it overrides Update without calling the base method, the delay has no effect there until it does.

@@ -16,6 +16,18 @@
 	// Misc Stuff
 	public float tabDelay;
 
+	/// <summary>
+	/// Seconds the finished results stay up before the screen leaves without a tap. Zero or less
+	/// keeps it waiting for a tap.
+	/// </summary>
+	public float AutoExitDelay;
+
+	// True once the last profile has been told to start its countdown
+	private bool _allProfilesStarted;
+
+	// Seconds since all countdowns finished, counted only while AutoExitDelay is above zero
+	private float _finishedTime;
+
 	// Pointers
 	private CombatManager CM;
 
@@ -25,6 +37,7 @@
 		CountdownDuration = 10f;
 		RelativeProfileXSpacing = 0.115f;
 		tabDelay = 0.15f;
+		AutoExitDelay = 0f;
 	}
 
 	/// <summary>
@@ -69,6 +82,10 @@
 	/// </summary>
 	private IEnumerator ShowProfilesOnDelay()
 	{
+		// Nothing left from an earlier outro may count towards this one
+		_allProfilesStarted = false;
+		_finishedTime = 0f;
+
 		enabled = true;
 		var enumerator = Profiles.GetEnumerator();
 
@@ -82,11 +99,15 @@
 				ui.StartCountdown();
 			}
 		}
+
+		// Only from here on can the automatic exit begin its wait
+		_allProfilesStarted = true;
 	}
 
 	/// <summary>
 	/// Any tap or click first skips the running countdowns, and only a later tap after all have
-	/// finished leaves the screen.
+	/// finished leaves the screen. Without input, the screen also leaves by itself once
+	/// AutoExitDelay has run out.
 	/// </summary>
 	public virtual void Update()
 	{
@@ -101,6 +122,43 @@
 				SkipCountdown();
 			}
 		}
+		else if (AutoExitDue())
+		{
+			Exit();
+		}
+	}
+
+	/// <summary>
+	/// Seconds left before the screen leaves by itself, for a label or a bar. While the profiles
+	/// appear and count down it holds at the full AutoExitDelay. Always zero when the delay is off.
+	/// </summary>
+	public float AutoExitSecondsLeft
+	{
+		get
+		{
+			return Mathf.Max(0f, AutoExitDelay - _finishedTime);
+		}
+	}
+
+	/// <summary>
+	/// Advances the wait by one frame, so call it at most once per Update. The wait starts when
+	/// every countdown has finished, whether it ran out or was skipped.
+	/// </summary>
+	private bool AutoExitDue()
+	{
+		if (AutoExitDelay <= 0f || !_allProfilesStarted)
+		{
+			return false;
+		}
+
+		if (!CountdownComplete())
+		{
+			return false;
+		}
+
+		_finishedTime += UnityEngine.Time.deltaTime;
+
+		return _finishedTime >= AutoExitDelay;
 	}
 
 	/// <summary>
@@ -168,8 +226,8 @@
 	}
 
 	/// <summary>
-	/// Disabled first so further input in this frame's successors cannot call BattleOutroComplete
-	/// again.
+	/// Disabled first so neither further input nor the automatic exit in this frame's successors
+	/// can call BattleOutroComplete again.
 	/// </summary>
 	private void Exit()
 	{
